The shop's tab menu can only be changed by tapping each tab's own button. There is no way to step to the neighbouring tab from swipe gestures or arrow buttons, and nothing outside the menu can ask which tab is open right now. Add next and previous tab navigation that wraps around the ends and obeys the same tutorial rules as the tab buttons. During the tutorial it must never open a tab the current stage forbids. Also expose the index of the open tab. Existing tab buttons and tutorial calls must behave exactly as they do today.

Today `SetShopMenuView` resets every tab, then turns on one active icon and one panel chosen by index, and hands that panel to `PanelNameText`. The index itself is thrown away once the call ends. Nothing in the component records which tab is open, so relative navigation like "the tab after this one" has nothing to start from. The first thing to add is a private `activeShopPanelIndex` that `SetShopMenuView` writes, next to the `PanelNameText.ActivePanel` assignment. It starts at -1, meaning no tab has been opened through this component yet. A read-only `ActiveShopPanelIndex` property exposes it, so callers can see the value but cannot get it out of sync with the panels.

The second piece is the tutorial gating. It lives inline in six separate `Select...Panel` methods. Water is allowed only at stage 9, seeds at 8 and security at 20. Boost, rooms and IAP are never allowed while `Globals.isTutorial` is set. Outside the tutorial, every tab opens.

Cycling has to respect exactly these rules. Otherwise a swipe during stage 8 could open the boost tab, which the tab buttons carefully prevent. I could copy the rules into the new code, but then two sets of conditions would describe the same policy and would drift apart the next time a stage number moves. So I move the rules into one private `IsShopPanelSelectable(int)`, built on a switch over the tab index, and rewrite each Select method as "if selectable, call `SetShopMenuView` with my index". The comment about stage 9 moves into the helper's summary, since the Select method no longer spells the rule out.

Behaviour of the Select methods stays identical. `SelectWaterPanel` at stage 9 with the tutorial on still gives true for index 0. `SelectBoostPanel` during the tutorial still falls into the default case and returns false. Outside the tutorial the early `return true` holds for every index.

The cycling itself lives in a private `StepShopPanel(int direction)`, with public `SelectNextShopPanel` and `SelectPreviousShopPanel` wrappers. These are parameterless, so they fit the same `EventDelegate.Callback` slots the existing Select methods already fill in scene setup.

From the current index, the step function walks candidates one step at a time, wrapping with `((start + direction * step) % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the dividend. It opens the first candidate the tutorial rules allow. If a tab is active, it tries at most `count - 1` candidates, so it never lands back on the tab already shown.

Consider a few example values. Outside the tutorial with six tabs, if IAP (5) is open, next gives (5 + 1) % 6 = 0, which is water. Previous from water gives ((0 - 1) % 6 + 6) % 6 = 5, back to IAP. At tutorial stage 8 with seeds open, every other index fails the gate, so next does nothing at all. That matches the tab buttons, which would also refuse. Today neither call exists, so the shop can only move between tabs through the six buttons.

The no-tab-yet case needs its own handling. With -1 as the current index, starting the walk from -1 would work forward, but the loop bound would then be off by one. Instead I choose a virtual start just outside the range in the walking direction. Forward starts at `count - 1`, so the first candidate is 0. Backward starts at 0, so the first candidate is `count - 1`. In this case all `count` tabs are tried, not `count - 1`. So the first next from a fresh shop at stage 9 skips nothing it shouldn't, and opens water at index 0.

I take the count from `shopPanelsArr`. `SetShopMenuView` already assumes the three lists have the same length, and its summary says the index must be valid for all three. An empty list returns early, so the modulo never divides by zero.

There are two things I deliberately leave alone. The one-shot `Globals` requests in `FixedUpdate` still go through `SelectSecurityPanel` and `SelectSeedPanel`, so they pick up the shared gate automatically without any change. The tutorial controller calls `SetShopMenuView(1)` and `SetShopMenuView(4)` directly, bypassing gating as before. Those calls now also update the tracked index, which is what I want: after the tutorial forces seeds open, next should continue from seeds. I also don't restore the last tab on `ShowShopPanel`. That would change what players see when they open the shop, which is outside this request. `GetShopPanelGO` is untouched, so the scroll-view lookups by name still work.

A test should pin down several points. The wrap in both directions, 5 to 0 and 0 to 5. Tutorial stages where only one tab is allowed, where cycling from that tab is a no-op and cycling from any other tab jumps straight to it. For example, at stage 20 with water open, next goes to security (4) and skips 1 to 3. The fresh state, where next opens 0 and previous opens 5 outside the tutorial. And every Select method, checked for each of stages 8, 9 and 20 with the tutorial on, against the old rules, to prove the refactor of the gate kept them exactly.

@@ -32,6 +32,14 @@
     private List<UISprite> activeShopPanelsSpritesArr = new List<UISprite>();
     [SerializeField]
     private List<UISprite> inactiveShopPanelsSpritesArr = new List<UISprite>();
+
+    // Index of the tab shown by the last SetShopMenuView call, or -1 before any tab was opened.
+    private int activeShopPanelIndex = -1;
+
+    public int ActiveShopPanelIndex
+    {
+        get { return activeShopPanelIndex; }
+    }
 
 	void Start () 
     {
@@ -96,7 +104,8 @@
     
     /// <summary>
     /// Resets all tabs before enabling one, so exactly one panel and one active icon end up shown.
-    /// activeElmntNum must be a valid index into all three lists.
+    /// activeElmntNum must be a valid index into all three lists. The index is remembered so that
+    /// SelectNextShopPanel and SelectPreviousShopPanel can continue from it.
     /// </summary>
     public void SetShopMenuView(int activeElmntNum)
     {
@@ -109,42 +118,59 @@
         NGUITools.SetActive(shopPanelsArr[activeElmntNum], true);
         // PanelNameText reads this every physics step to show the tab title.
         PanelNameText.ActivePanel = shopPanelsArr[activeElmntNum];
+        activeShopPanelIndex = activeElmntNum;
+    }
+
+    /// <summary>
+    /// Tutorial gating shared by the Select methods and tab cycling: outside the tutorial every tab
+    /// opens; during it only water (stage 9), seeds (stage 8) and security (stage 20) may open.
+    /// </summary>
+    bool IsShopPanelSelectable(int panelIndex)
+    {
+        if (!Globals.isTutorial)
+            return true;
+        switch (panelIndex)
+        {
+            case 0: return Globals.TutorialStage == 9;
+            case 1: return Globals.TutorialStage == 8;
+            case 4: return Globals.TutorialStage == 20;
+            default: return false;
+        }
     }
 
     public void SelectWaterPanel()
     {    
-        // During the tutorial only stage 9 allows this tab; outside the tutorial it always opens.
-        if (!Globals.isTutorial || Globals.TutorialStage == 9)
+        if (IsShopPanelSelectable(0))
             SetShopMenuView(0);        
     }
     
     public void SelectSeedPanel()
     {    
-        if (!Globals.isTutorial || Globals.TutorialStage == 8)
+        if (IsShopPanelSelectable(1))
             SetShopMenuView(1);        
     }
     
     public void SelectBoostPanel()
     {    
-        if (!Globals.isTutorial)
+        if (IsShopPanelSelectable(2))
             SetShopMenuView(2);        
     }
     
     public void SelectRoomPanel()
     {    
-        if (!Globals.isTutorial)
+        if (IsShopPanelSelectable(3))
             SetShopMenuView(3);        
     }
     
     public void SelectSecurityPanel()
     {    
-        if (!Globals.isTutorial || Globals.TutorialStage == 20)
+        if (IsShopPanelSelectable(4))
             SetShopMenuView(4);        
     }
     
     public void SelectIapPanel()
     {    
-        if (!Globals.isTutorial)
+        if (IsShopPanelSelectable(5))
             SetShopMenuView(5);        
     }
 
@@ -187,4 +213,38 @@
                 return element;
         return null;
     }
+
+    public void SelectNextShopPanel()
+    {
+        StepShopPanel(1);
+    }
+
+    public void SelectPreviousShopPanel()
+    {
+        StepShopPanel(-1);
+    }
+
+    /// <summary>
+    /// Opens the nearest tab in the given direction that the tutorial allows, wrapping around the
+    /// ends. Does nothing when no other tab is allowed.
+    /// </summary>
+    void StepShopPanel(int direction)
+    {
+        int count = shopPanelsArr.Count;
+        if (count == 0)
+            return;
+
+        bool noActive = activeShopPanelIndex < 0;
+        int start = noActive ? (direction > 0 ? count - 1 : 0) : activeShopPanelIndex;
+        int tries = noActive ? count : count - 1;
+        for (int step = 1; step <= tries; step++)
+        {
+            int candidate = ((start + direction * step) % count + count) % count;
+            if (IsShopPanelSelectable(candidate))
+            {
+                SetShopMenuView(candidate);
+                return;
+            }
+        }
+    }
 }
